The Excel bill-of-quantities import expects the nine columns in one fixed order, starting at column A, with the header in the very first row. The header text is skipped unread. Many real bills have a title row above the header, a leading 序号 column, or headers such as "合价（元）". Those sheets load silently shifted: wrong values in every column, and even the header row itself shows up as an item. The import should find the header row and recognise columns by their header names. It should also tell the user which expected columns it could not find. Workbooks that load correctly today must keep loading the same way.

Today LoadExcel takes the first row element of the sheet as the header and skips it without reading it. For every later row, it turns each cell reference such as "C5" into a column number. It writes the cell text into the table column at that position when the number is below heads.Length. So column A is always 单项工程, column D is always 项目名称, column I is always 合价, and anything from J onward is dropped. The header text never matters. The class summary and the panel caption both promise exactly this: "首行为标题，其后每行一个清单项目，列依次为 …".

That rule is fragile for bills people actually prepare. Take a sheet whose row 1 holds only a title in A1, whose row 2 has headers 序号, 单项工程, 单位工程, 项目编码, 项目名称, … 合价 in A to J, and whose row 3 is the first item. Under the present lines row 1 is skipped and row 2 is read as data. Column D lands in 项目名称 and holds the header text "项目编码", which is not empty, so the header row becomes an item. Row 3 then gets its code in 项目名称 and its 综合单价 in 合价, and ConvertToXML sums the wrong column into Tbzj. No exception is raised, so the import button shows no error, and the grid simply looks odd.

What I want is for the first row that has a cell reading 项目名称 to be the header row. Rows above it, such as a title or a project name, are ignored. Each cell in the header row is matched against heads by its text, which gives a map from sheet column to table column. Data rows below the header are then read through that map, and columns whose header is not one of the nine are not read at all. I choose 项目名称 as the anchor because it is the one column the code already treats as essential: rows without it are dropped. A row that contains that exact word as a cell is almost certainly the header.

Header texts need a light normalisation before comparison, or the matching becomes as brittle as the positions were. Headers often wrap inside the cell ("项目\n名称") or carry a unit in brackets ("合价（元）", "工程量(m3)"). I strip all whitespace and cut at the first half-width or full-width opening bracket, but only when the bracket is not the first character, so a header that is entirely in brackets stays as it is. I stop there: aliases such as "金额" for 合价 would be guesswork about what users mean.

Compatibility is the main constraint. Init is called by both forms that host this panel, and it does not catch LoadExcel errors. A stored type-108 workbook must therefore not start throwing or load differently just because of this change. When no row has a 项目名称 cell, I keep the present behaviour exactly. Row 0 is the header, and the map sends sheet columns 0 to 8 to heads 0 to 8, which is the same effect as the old `col < heads.Length` check. A workbook whose first row already reads 单项工程 … 合价 in A to I gives the identical map through the header route, so it loads the same either way. Sheets that were being misread change, and that change is the point, but so does a sheet whose header row has a 项目名称 cell and names another expected column differently: that column is now left empty.

I considered throwing when expected headers are missing. That would break Init for workbooks with a partial header and would turn a recoverable situation into a failure. Instead, missing columns simply stay empty in the table, as a blank cell does today, and the panel says which ones they are. The caption Label is a local in the constructor right now, so it becomes a field together with its base text. After a successful load the caption gets a second line, "未找到列：" followed by the missing names. Clearing puts the base text back. The caption is set at the very end of LoadExcel, beside items, excelPath and IsUsed, so the existing promise in btnExcel_Click holds: a broken workbook leaves the panel showing what it showed before.

Duplicate headers, such as two 合价 columns, need a rule. I take the leftmost, because header cells come in sheet order and a column is only mapped while its head is not already a value in the map. Cells in the header row that match nothing are ignored. The 序号 column in my example therefore just disappears, which is the desired outcome.

To avoid writing the cell-reading logic twice, I pull the shared/inlineStr/raw-value decision into a small static helper. The letters-to-number conversion goes into another helper. Header detection and data reading both use the same CellText, so a header cell stored as a shared string and one stored inline are recognised alike. CellText keeps the existing expressions unchanged. An "s" cell still indexes the shared array, an inlineStr cell still joins its t runs, and everything else still returns the raw v text or null. The 项目名称 emptiness test on each row and the DBNull reasoning in its comment stay as they are.

One small behavioural widening is worth noting. Header detection reads every cell of the rows it scans until it finds the header, including cells beyond column I that were never read before. A well-formed workbook has valid values there, so this should not matter. The normalising helper also guards against a null text, for cells without a v element.

The empty-sheet case works out. With no rows, FindIndex returns -1, the fallback sets the header row to 0, and skipping one row of an empty array yields nothing. The table is empty, as today. When the header row is the last row, skipping past it likewise yields no items, and nothing indexes out of range.

Now the second example. The headers are 单项工程, 单位工程, 项目编码, "项目\n名称", 项目特征, 计量单位, 工程量, 综合单价(元), "合价（元）", in A to I, in row 1. The present lines read them positionally and get the right columns by luck of order. The new lines find "项目名称" after normalisation in row 1 and map A to I onto heads 0 to 8. The result is identical and nothing is reported missing. If the same sheet swapped the 工程量 and 计量单位 columns, the present lines would put "m3" into 工程量 and the quantity into 计量单位. The new lines put each where its header says.

Other parts need updating to stay truthful. The class summary and the caption describe the new rule and the fallback. The comment that said the first row is taken as the header goes away. The fields gain the caption Label and its base text, btnRemove_Click restores the caption, and Dictionary needs System.Collections.Generic. I raise the label height a little for the extra line. ConvertToXML, SaveProjectPath, the events and all public members are untouched, so the callers' use of Init, IsUsed, SaveProjectPath and ConvertToXML keeps working as before.

A test should pin down five cases. A title row above the header is skipped. A leading 序号 column is ignored. "合价（元）" and a wrapped "项目\n名称" are matched. Swapped columns land by name. A missing 项目特征 header leaves that column empty and shows up in the caption. It should also check that a sheet with no 项目名称 cell anywhere loads exactly as positional reading did, with its first row skipped.

@@ -8,6 +8,7 @@
  * RemoveAllQD.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,10 @@
 namespace TorveRex.Bizlogic.Offer.QingDan
 {
     /// <summary>
-    /// Excel 制作的清单面板：Excel 工作簿（.xlsx）第一个工作表，首行为标题，其后每行一个清单项目，
-    /// 列依次为 单项工程、单位工程、项目编码、项目名称、项目特征、计量单位、工程量、综合单价、合价。
+    /// Excel 制作的清单面板：Excel 工作簿（.xlsx）第一个工作表，含“项目名称”单元格的第一行为标题行，
+    /// 其后每行一个清单项目；各列按标题名识别（忽略空白和括号中的说明，顺序不限，其他列不读），
+    /// 可识别 单项工程、单位工程、项目编码、项目名称、项目特征、计量单位、工程量、综合单价、合价。
+    /// 没有这样的标题行时首行为标题，列依次为上述顺序。
     /// 工作簿保存为“Excel清单工程”（类型 108），ConvertToXML 由它生成清单 XML。
     /// </summary>
     public class ExcelQDImportPanel : UserControl
@@ -41,6 +44,14 @@
         /// The path of the workbook loaded last, which SaveProjectPath copies into the project.
         /// </summary>
         private string excelPath;
+        /// <summary>
+        /// 面板说明文字；载入后如标题行缺少某些列，在其后另起一行列出。
+        /// </summary>
+        private readonly Label title = new Label { Dock = DockStyle.Top, Height = 52 };
+        /// <summary>
+        /// 不含缺列提示的说明文字，清空时恢复为它。
+        /// </summary>
+        private readonly string caption;
 
         public ExcelQDImportPanel(string name)
         {
@@ -50,7 +61,9 @@
             // the work.
             bar.Items.Add("使用清单文件", null, delegate (object sender, EventArgs e) { useQDFileclick?.Invoke(this, e); });
             bar.Items.Add("清空", null, btnRemove_Click);
-            Label title = new Label { Dock = DockStyle.Top, Height = 36, Text = name + " Excel清单：首行为标题，其后每行一个清单项目，列依次为 " + string.Join("、", heads) };
+            caption = name + " Excel清单：含“项目名称”的第一行为标题行，其后每行一个清单项目，各列按标题识别（顺序不限）：" + string.Join("、", heads)
+                + "；无此标题行时首行为标题，列依次为上述顺序";
+            title.Text = caption;
             Controls.Add(grid);
             Controls.Add(title);
             Controls.Add(bar);
@@ -121,6 +134,7 @@
             excelPath = null;
             grid.DataSource = null;
             IsUsed = false;
+            title.Text = caption;
             RemoveAllQD?.Invoke(this, e);
         }
 
@@ -131,6 +145,7 @@
             {
                 table.Columns.Add(head);
             }
+            string[] missing;
             using (SharpZip.ZipFile zip = new SharpZip.ZipFile(path))
             {
                 SharpZip.ZipEntry entry = zip.GetEntry("xl/sharedStrings.xml");
@@ -140,21 +155,43 @@
                 string[] shared = entry == null ? new string[0]
                     : XDocument.Load(zip.GetInputStream(entry)).Root.Elements(sheetNs + "si").Select(si => string.Concat(si.Descendants(sheetNs + "t").Select(t => t.Value))).ToArray();
                 XDocument sheet = XDocument.Load(zip.GetInputStream(zip.GetEntry("xl/worksheets/sheet1.xml")));
-                // The first row element is taken as the header and skipped.
-                foreach (XElement row in sheet.Descendants(sheetNs + "row").Skip(1))
+                XElement[] rows = sheet.Descendants(sheetNs + "row").ToArray();
+                // 标题行为第一个有“项目名称”单元格的行，其前的表名、工程名称等行不读。
+                int headRow = Array.FindIndex(rows, row => row.Elements(sheetNs + "c").Any(c => HeadName(CellText(c, shared)) == "项目名称"));
+                // 键为工作表列号，值为该列在 heads 中的位置；不在其中的列不读。
+                Dictionary<int, int> map = new Dictionary<int, int>();
+                if (headRow < 0)
+                {
+                    // 没有这样的行时沿用固定列序：首行作标题跳过，前 9 列依次对应 heads。
+                    headRow = 0;
+                    for (int i = 0; i < heads.Length; i++)
+                    {
+                        map[i] = i;
+                    }
+                }
+                else
+                {
+                    foreach (XElement c in rows[headRow].Elements(sheetNs + "c"))
+                    {
+                        int head = Array.IndexOf(heads, HeadName(CellText(c, shared)));
+                        // 同名标题重复时取最左一列，无法识别的标题列不读
+                        if (head >= 0 && !map.ContainsValue(head))
+                        {
+                            map[ColumnIndex(c)] = head;
+                        }
+                    }
+                }
+                // 标题行中找不到的列在表格中留空
+                missing = heads.Where((h, i) => !map.ContainsValue(i)).ToArray();
+                foreach (XElement row in rows.Skip(headRow + 1))
                 {
                     DataRow r = table.NewRow();
                     foreach (XElement c in row.Elements(sheetNs + "c"))
                     {
-                        // 列号取自单元格引用的字母部分，如 "C5" 为第 3 列
-                        int col = ((string)c.Attribute("r")).TakeWhile(char.IsLetter).Aggregate(0, (n, ch) => n * 26 + char.ToUpper(ch) - 'A' + 1) - 1;
-                        string type = (string)c.Attribute("t");
-                        if (col < heads.Length)
+                        int head;
+                        if (map.TryGetValue(ColumnIndex(c), out head))
                         {
-                            // "s" cells look up the shared-string array, "inlineStr" cells join
-                            // their text runs, and all others take the raw v text, such as
-                            // numbers.
-                            r[col] = type == "s" ? shared[(int)c.Element(sheetNs + "v")] : type == "inlineStr" ? string.Concat(c.Descendants(sheetNs + "t").Select(t => t.Value)) : (string)c.Element(sheetNs + "v");
+                            r[head] = CellText(c, shared);
                         }
                     }
                     // DBNull.ToString() is "", so rows with no 项目名称 are dropped.
@@ -168,6 +205,7 @@
             excelPath = path;
             grid.DataSource = items;
             IsUsed = true;
+            title.Text = missing.Length == 0 ? caption : caption + "\n未找到列：" + string.Join("、", missing);
         }
 
         /// <summary>
@@ -237,5 +275,34 @@
             // as 0.
             return decimal.TryParse(value.ToString(), out d) ? d : 0;
         }
+
+        /// <summary>
+        /// 单元格文字："s" 单元格查共享字符串，"inlineStr" 单元格连接其文字段，其他取 v 的原文（如数字），
+        /// 无 v 时为 null。
+        /// </summary>
+        private static string CellText(XElement c, string[] shared)
+        {
+            string type = (string)c.Attribute("t");
+            return type == "s" ? shared[(int)c.Element(sheetNs + "v")] : type == "inlineStr" ? string.Concat(c.Descendants(sheetNs + "t").Select(t => t.Value)) : (string)c.Element(sheetNs + "v");
+        }
+
+        /// <summary>
+        /// 列号取自单元格引用的字母部分，从 0 起，如 "C5" 为 2。
+        /// </summary>
+        private static int ColumnIndex(XElement c)
+        {
+            return ((string)c.Attribute("r")).TakeWhile(char.IsLetter).Aggregate(0, (n, ch) => n * 26 + char.ToUpper(ch) - 'A' + 1) - 1;
+        }
+
+        /// <summary>
+        /// 用于比较的标题名：去掉所有空白（含单元格内换行），并截去括号起的说明，
+        /// 如 "合价（元）" 为 "合价"，"项目\n名称" 为 "项目名称"。
+        /// </summary>
+        private static string HeadName(string text)
+        {
+            string name = new string((text ?? "").Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+            int bracket = name.IndexOfAny(new[] { '(', '（' });
+            return bracket > 0 ? name.Substring(0, bracket) : name;
+        }
     }
 }
